Other code can only learn how far an entity has been dragged by asking for its total again and again. Let interested code be told, while the drag is going on, each time an entity's total grows and what it has grown to, so progress displays or goals can react at once. Totals themselves must stay the same.

When a drag step counts, the present code takes the entity's id, stores the new pointer point and then either adds distance * 100f to the existing total or creates an entry with that value. Nothing leaves the method at that moment. The public way to see the result is GetDistance, so anything that wants to respond to a growing total has to poll it, probably every frame, and compare with a value it remembers.

I want a static event, OnDistanceChanged, that carries the entity id and the new total. Passing the total rather than the step means a listener can compare it directly with a target and needs no second lookup. Listening to the drag events instead would not be enough: a subscriber would run before or after this class depending on subscription order, and would not know whether the step was counted. Since both branches now need the resulting value, I fold them into one: read the total with GetOrDefault and a default of 0f, add the step, store it, then raise the event.

Take a step with distance 0.05. For an id with no entry, the present lines store 5 and tell nobody; the new lines store 5 and raise the event with that id and 5. If the id already stands at 12, both versions store 17, and the new one also reports 17.

The order matters: the pointer point and the total are both written before the event fires, so a handler that calls GetDistance gets the same number it was handed, and a handler that throws loses no progress. With no subscribers the null check skips the call. The event speaks only for dragging; totals restored from a save do not raise it, which I state in its summary so that listeners read their starting value through GetDistance. Being static, it also keeps subscribers alive until they unsubscribe. A test should pin down the first and the repeated step, one notification per counted step, and agreement with GetDistance inside the handler.

@@ -20,6 +20,12 @@
 	/// Last counted pointer point per entity during the current drag.
 	/// </summary>
 	private static readonly Dictionary<Mimenia.SDK.Entities.EntityBase, Vector3> SlideDistanceTemp = new Dictionary<Mimenia.SDK.Entities.EntityBase, Vector3>(8);
+
+	/// <summary>
+	/// Raised with the entity id and its new total each time a drag step is counted.
+	/// Not raised when saved totals are loaded.
+	/// </summary>
+	public static event System.Action<int, float> OnDistanceChanged;
 
 	public static float GetDistance(EntityData _entity)
 	{
@@ -59,13 +65,11 @@
 		{
 			int id = _view.Entity.EntityData.id;
 			SlideDistanceTemp[_view.Entity] = viewportPoint;
-			if (SlideDistance.ContainsKey(id))
+			float total = SlideDistance.GetOrDefault(id, 0f) + distance * 100f;
+			SlideDistance[id] = total;
+			if (OnDistanceChanged != null)
 			{
-				SlideDistance[id] += distance * 100f;
-			}
-			else
-			{
-				SlideDistance.Add(id, distance * 100f);
+				OnDistanceChanged(id, total);
 			}
 		}
 	}
